The directory picker can only offer user accounts, so an administrator who needs to choose a group has no way to do it. Let callers offer security groups, alone or alongside users, and open the dialog on them. Pickers set up for users must behave as before.

ADObjectTypes is a flags enum with a single member, Users = 0x1, and RunDialog tests only that bit. The filter fields are filled only when AvailableObjects contains Users, and the only default filter it can request is the user one. Any other bit is ignored, so a caller who wants groups would end up with zero in flBothModes and flDownlevel. The need is therefore a second object type that RunDialog translates into native filter bits.

I add Groups = 0x2 as another flag rather than a separate boolean property, because AvailableObjects and DefaultObjects already express exactly this choice and a mask lets both types be combined. The up-level filter takes the universal, global and domain local security groups, 0x20 | 0x80 | 0x200; distribution lists stay out, since a group picked for administration is probably meant to carry rights. The down-level filter takes local and global groups. The group branch ORs its bits in, so it adds to what the Users branch assigns, and it honours ShowUpLevelAdvancedOnlyObjects too, so that option also works when only groups are offered.

With Users alone and the advanced option off, flBothModes is 0x2 and flDownlevel is 0x80000001, both now and afterwards. With Users | Groups, the present code gives those same two values because the second bit is dropped; the new code gives 0x2A2 and 0x80000007. With DefaultObjects set to Groups and the default location available, flScope goes from 0x1 to 0x81.

The comment saying the filters stay zero without a user type becomes false and has to be reworded. DefaultObjects is still not checked against AvailableObjects, so a caller offering only groups should set both. The user editing view model asks for Users by default and reads UserPrincipalName from the selection; it keeps its result, but a group probably has no such name, so callers offering groups should rely on the name or path. A test should pin the flag values for users only, groups only and both, with the advanced option on and off.

@@ -37,7 +37,13 @@
         /// Tested by mask in RunDialog: in AvailableObjects it turns on the user filters, and in
         /// DefaultObjects it makes users the filter the dialog opens on.
         /// </summary>
-        Users = 0x1
+        Users = 0x1,
+
+        /// <summary>
+        /// Security groups, without distribution lists; tested by mask in the same way as Users
+        /// and can be combined with it. A group may have no user principal name.
+        /// </summary>
+        Groups = 0x2
     }
 
     /// <summary>
@@ -94,15 +100,23 @@
                 scope.flType = (uint)AvailableLocations;
                 // The default locations start the dialog; the default objects are the filter it opens on.
                 scope.flScope = ((DefaultLocations & AvailableLocations) != 0 ? DSOP_SCOPE_FLAG_STARTING_SCOPE : 0)
-                    | ((DefaultObjects & ADObjectTypes.Users) != 0 ? DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS : 0);
-                // With no user type available the filter fields stay zero. Example: Users
-                // available and ShowUpLevelAdvancedOnlyObjects true gives flBothModes = 0x2 | 0x1
+                    | ((DefaultObjects & ADObjectTypes.Users) != 0 ? DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS : 0)
+                    | ((DefaultObjects & ADObjectTypes.Groups) != 0 ? DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS : 0);
+                // With neither users nor groups available the filter fields stay zero. Example: only
+                // Users available and ShowUpLevelAdvancedOnlyObjects true gives flBothModes = 0x2 | 0x1
                 // = 0x3 and flDownlevel = 0x80000001.
                 if ((AvailableObjects & ADObjectTypes.Users) != 0)
                 {
                     scope.FilterFlags.Uplevel.flBothModes = DSOP_FILTER_USERS
                         | (ShowUpLevelAdvancedOnlyObjects ? DSOP_FILTER_INCLUDE_ADVANCED_VIEW : 0);
                     scope.FilterFlags.flDownlevel = DSOP_DOWNLEVEL_FILTER_USERS;
+                }
+                // Added to the user filters, so both types can be offered together.
+                if ((AvailableObjects & ADObjectTypes.Groups) != 0)
+                {
+                    scope.FilterFlags.Uplevel.flBothModes |= DSOP_FILTER_SECURITY_GROUPS
+                        | (ShowUpLevelAdvancedOnlyObjects ? DSOP_FILTER_INCLUDE_ADVANCED_VIEW : 0);
+                    scope.FilterFlags.flDownlevel |= DSOP_DOWNLEVEL_FILTER_GROUPS;
                 }
                 // DSOP_INIT_INFO holds a pointer to an array of scopes, so the single scope is
                 // copied into a newly allocated block; nothing needs deleting there first, hence
@@ -198,6 +212,11 @@
         private const uint DSOP_FILTER_INCLUDE_ADVANCED_VIEW = 0x1;
         private const uint DSOP_FILTER_USERS = 0x2;
         private const uint DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001;
+        private const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS = 0x80;
+        // Universal, global and domain local security groups.
+        private const uint DSOP_FILTER_SECURITY_GROUPS = 0x20 | 0x80 | 0x200;
+        // Local and global groups.
+        private const uint DSOP_DOWNLEVEL_FILTER_GROUPS = 0x80000002 | 0x80000004;
         private const uint DSOP_FLAG_MULTISELECT = 0x1;
 
         /// <summary>
